The details box is hard to read, and sometimes wrong, for anything involving generics or by-ref parameters. Member signatures print each type's FullName. A generic parameter has no FullName, so `List<T>.Add` shows as "System.Void Add(()item)". Closed generic types come out as long assembly-qualified strings. Out parameters look like "System.Int32&", and indexers show no parameters at all. Browsing collection types is therefore close to useless.

Signatures should name generic types with their arguments in angle brackets and generic parameters by their own names. Parameters should be marked ref or out. Indexers should list their index parameters. Plain non-generic types should print as they do today.

Right now every member line in the details box gets its type text straight from `Type.FullName`. Constructor and method parameters use `parameters[p].ParameterType.FullName`, return types use `methods[m].ReturnType.FullName`, properties use `PropertyType.FullName` and fields use `FieldType.FullName`. That works for ordinary types such as System.String or System.Int32. It breaks down as soon as generics are involved. FullName is null for a generic parameter and for any constructed type that still contains open generic parameters. For closed generic types it expands every argument into an assembly-qualified name with version, culture and public key token.

Take `System.Collections.Generic.List`1`, which is probably one of the first types anyone browses in the core library. The method line for Add currently comes out as "System.Void Add(()item)", because T has no FullName and the concatenation turns null into nothing. GetEnumerator returns `List`1+Enumerator[T]`, which also has a null FullName, so its line starts with a blank and reads " GetEnumerator()". The indexer property Item becomes "RW) Item". It has lost both its type and its index parameter, because `GetIndexParameters` is never consulted.

By-ref parameters are readable but misleading. `Int32.TryParse(string s, out int result)` prints "(System.Int32&)result". That hides whether the argument is ref or out. For something like `Dictionary`2.TryGetValue` the element type is a generic parameter, so the by-ref type has no FullName either and the parameter shows as "()value".

The fix is a single type-name formatter that every signature goes through. It returns `FullName` whenever the type is an ordinary, non-generic, non-array, non-pointer, non-by-ref type, so everything that prints correctly today prints identically. It returns the parameter's own `Name` for a generic parameter. Arrays, pointers and by-ref types are handled by formatting the element type and adding the suffix. For generic types, it takes the generic type definition's FullName, strips the "`1" style arity markers and appends the formatted arguments in angle brackets.

The parameter loop already appears three times: in GetPossibilities_old, the constructor section and the method section. That is where the by-ref handling has to go, so I'm pulling it into one helper that produces the comma-separated "(Type)name" list without the outer parentheses. Inside that helper, a by-ref parameter type is unwrapped to its element type and gets a "ref " or "out " prefix depending on `ParameterInfo.IsOut`. The "&" suffix from the type formatter therefore only survives for by-ref return types, where there is no parameter to mark.

Method lines get their own small helper as well, because GetPossibilities_old says in its comment that it writes method lines "in the same format GetMethods uses". Sharing one function keeps that comment true by construction rather than by two copies staying in sync. That helper also appends `<T,...>` after the method name when `IsGenericMethod` holds. Otherwise a generic method like `Array.Empty` shows a T in its return type with no hint where T comes from.

I could patch each call site with a `FullName ?? Name` fallback instead. That is smaller, but it only cures the empty strings. Closed generic types would still print their assembly-qualified argument lists, and out parameters would still look like ref ones. Since the same repair would be written seven times anyway, one formatter is the better shape.

For nested generic types the definition's FullName is something like "System.Collections.Generic.List`1+Enumerator". `GetGenericArguments` on such a type returns the arguments of the enclosing type and the nested one together. I strip every arity marker in the name, not just a trailing one, and print all the arguments at the end: "System.Collections.Generic.List+Enumerator<T>". That doesn't attribute each argument to the right level of nesting, but it is readable and never empty. Doing it exactly would mean splitting on '+' and counting arities per segment, which is more than this view needs.

The stripping skips a backtick and the digits after it, character by character, so names like "Outer`1+Inner`2" work. Arrays are rebuilt from `GetArrayRank`, giving "[]" for rank one and "[,]" for rank two, the same text FullName gives for ordinary arrays. The rare non-zero-based rank-one array that FullName writes as "[*]" would show as "[]". I accept that.

The constructor section currently prints the `typeStr` passed in, which is the text selected in the type list and therefore the raw FullName with its arity marker. I'm switching it to the formatted name of the resolved type. For a non-generic type that is exactly the same string, since the type list itself is filled from FullName. For `List`1` the constructor lines become "System.Collections.Generic.List<T>((System.Int32)capacity)" and so on, matching how the type is written everywhere else in the box. The comment above it needs the example adjusted to say so. `typeStr` is still needed for the `Type.GetType` lookup, and the type list and lookup path stay as they are, since `Type.GetType` needs the backtick form.

For properties, the "R)", "W)" or "RW)" flag prefix stays exactly as it is. The type goes through the formatter, and when `GetIndexParameters` returns anything, the parameter list is appended in square brackets using the same parameter helper. List's Item then reads "RW)T Item[(System.Int32)index]", while a plain property such as Count still reads "R)System.Int32 Count". Fields only need their type formatted. The section headings, their order and the public-only member selection stay as they are.

Some concrete before-and-after pairs for a test to pin down. `Int32.TryParse(String, out Int32)` goes from "Static System.Boolean TryParse((System.String)s,(System.Int32&)result)" to "Static System.Boolean TryParse((System.String)s,(out System.Int32)result)". `List`1.Add` goes from "System.Void Add(()item)" to "System.Void Add((T)item)". `String.Substring(Int32)` must remain exactly "System.String Substring((System.Int32)startIndex)", confirming nothing changes for plain signatures. A method returning `IEnumerable<String>` should print "System.Collections.Generic.IEnumerable<System.String>" rather than the bracketed assembly-qualified form.

The formatter treats a null type by returning an empty string, so it never throws where the old concatenation quietly produced nothing. The fallback to `Name` when FullName is null catches any remaining constructed form I haven't special-cased. The file header should also gain a sentence describing how signatures are now written, since it already describes the contents of the details box.

@@ -4,7 +4,9 @@
  * writes that type's public constructors, methods, properties and fields into the details box. The
  * type handler combines the selected type name with the selected assembly name, so an assembly has
  * to be chosen before a type. Each lookup signals failure by returning null, which the handlers
- * turn into a GUI message and leave the lists as they were.
+ * turn into a GUI message and leave the lists as they were. Signatures write generic types with
+ * their arguments in angle brackets, generic parameters by their own name, by-ref parameters as
+ * ref or out, and indexers with their index parameters.
  */
 using System;
 using System.Windows.Forms;
@@ -49,20 +51,7 @@
                     MethodInfo[] methods = types[i].GetMethods();
                     for (int m = 0; m < methods.Length; m++)
                     {
-                        string temp = "METHODE: ";
-                        if (methods[m].IsStatic)
-                            temp += "Static ";
-                        temp += methods[m].ReturnType.FullName + " ";
-                        temp += methods[m].Name + "(";
-                        ParameterInfo[] parameters = methods[m].GetParameters();
-                        for (int p = 0; p < parameters.Length; p++)
-                        {
-                            temp += "(" + parameters[p].ParameterType.FullName + ")" + parameters[p].Name;
-                            if (p < parameters.Length - 1)
-                                temp += ",";
-                        }
-                        temp += ")";
-                        typeList.Add(temp);
+                        typeList.Add("METHODE: " + FormatMethod(methods[m]));
                     }
                 }
             }
@@ -90,6 +79,105 @@
                 typeList.Add("" + types[i].FullName);
             }
             return typeList.ToArray();
+        }
+        // Turns a type into the name shown in the details box. Ordinary types keep their
+        // FullName, so "System.Int32" stays as it was. Generic parameters, which have no
+        // FullName, show their own name ("T"), and generic types show their arguments in angle
+        // brackets instead of the assembly-qualified argument list FullName gives, e.g.
+        // "System.Collections.Generic.List<System.Int32>".
+        string FormatTypeName(Type type)
+        {
+            if (type == null)
+                return "";
+            if (type.IsGenericParameter)
+                return type.Name;
+            if (type.IsByRef)
+                return FormatTypeName(type.GetElementType()) + "&";
+            if (type.IsPointer)
+                return FormatTypeName(type.GetElementType()) + "*";
+            if (type.IsArray)
+                return FormatTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            if (type.IsGenericType)
+            {
+                Type definition = type.GetGenericTypeDefinition();
+                string name = definition.FullName != null ? definition.FullName : definition.Name;
+                return StripArity(name) + FormatGenericArguments(type.GetGenericArguments());
+            }
+            if (type.FullName != null)
+                return type.FullName;
+            return type.Name;
+        }
+        // Drops the "`1" style arity markers, including those of enclosing generic types in
+        // nested names such as "Outer`1+Inner`1".
+        string StripArity(string name)
+        {
+            string result = "";
+            int i = 0;
+            while (i < name.Length)
+            {
+                if (name[i] == '`')
+                {
+                    i++;
+                    while (i < name.Length && char.IsDigit(name[i]))
+                        i++;
+                }
+                else
+                {
+                    result += name[i];
+                    i++;
+                }
+            }
+            return result;
+        }
+        // Gives "<A,B>" for a non-empty argument list and nothing for an empty one.
+        string FormatGenericArguments(Type[] arguments)
+        {
+            if (arguments.Length == 0)
+                return "";
+            string temp = "<";
+            for (int a = 0; a < arguments.Length; a++)
+            {
+                temp += FormatTypeName(arguments[a]);
+                if (a < arguments.Length - 1)
+                    temp += ",";
+            }
+            return temp + ">";
+        }
+        // Writes a parameter list in the "(System.String)s,(System.Int32)n" form without the
+        // surrounding parentheses. No comma follows the last parameter. By-ref parameters are
+        // shown as "(ref System.Int32)x" or "(out System.Int32)x" instead of "(System.Int32&)x".
+        string FormatParameters(ParameterInfo[] parameters)
+        {
+            string temp = "";
+            for (int p = 0; p < parameters.Length; p++)
+            {
+                Type parameterType = parameters[p].ParameterType;
+                string prefix = "";
+                if (parameterType.IsByRef)
+                {
+                    prefix = parameters[p].IsOut ? "out " : "ref ";
+                    parameterType = parameterType.GetElementType();
+                }
+                temp += "(" + prefix + FormatTypeName(parameterType) + ")" + parameters[p].Name;
+                if (p < parameters.Length - 1)
+                    temp += ",";
+            }
+            return temp;
+        }
+        // A static method Foo that returns Int32 and takes s and n gives "Static
+        // System.Int32 Foo((System.String)s,(System.Int32)n)". Generic methods list their
+        // type arguments after the name, e.g. "System.T[] Empty<T>()" is written "T[] Empty<T>()".
+        string FormatMethod(MethodInfo method)
+        {
+            string temp = "";
+            if (method.IsStatic)
+                temp += "Static ";
+            temp += FormatTypeName(method.ReturnType) + " ";
+            temp += method.Name;
+            if (method.IsGenericMethod)
+                temp += FormatGenericArguments(method.GetGenericArguments());
+            temp += "(" + FormatParameters(method.GetParameters()) + ")";
+            return temp;
         }
         string[] GetMethods(string typeStr, string assemblyStr)
         {
@@ -108,17 +196,9 @@
             {
                 string temp = "";
 
-                // Constructor lines use the type name in place of a method name, e.g.
-                // "A.B((System.Int32)x)".
-                temp += typeStr + "(";
-                ParameterInfo[] parameters = constructors[i].GetParameters();
-                for (int p = 0; p < parameters.Length; p++)
-                {
-                    temp += "(" + parameters[p].ParameterType.FullName + ")" + parameters[p].Name;
-                    if (p < parameters.Length - 1)
-                        temp += ",";
-                }
-                temp += ")";
+                // Constructor lines use the formatted type name in place of a method name, e.g.
+                // "A.B((System.Int32)x)" or "System.Collections.Generic.List<T>((System.Int32)capacity)".
+                temp += FormatTypeName(type) + "(" + FormatParameters(constructors[i].GetParameters()) + ")";
 
                 typeList.Add(temp);
             }
@@ -129,21 +209,7 @@
             for (int m = 0; m < methods.Length; m++)
             {
                 string temp = "";
-                if (methods[m].IsStatic)
-                    temp += "Static ";
-                temp += methods[m].ReturnType.FullName + " ";
-                temp += methods[m].Name + "(";
-                ParameterInfo[] parameters = methods[m].GetParameters();
-                // A static method Foo that returns Int32 and takes s and n gives "Static
-                // System.Int32 Foo((System.String)s,(System.Int32)n)". No comma follows the last
-                // parameter.
-                for (int p = 0; p < parameters.Length; p++)
-                {
-                    temp += "(" + parameters[p].ParameterType.FullName + ")" + parameters[p].Name;
-                    if (p < parameters.Length - 1)
-                        temp += ",";
-                }
-                temp += ")";
+                temp += FormatMethod(methods[m]);
                 typeList.Add(temp);
             }
             typeList.Add("**** Properties ******");
@@ -156,7 +222,12 @@
                 if (properties[p].CanRead) temp += "R";
                 if (properties[p].CanWrite) temp += "W";
                 temp += ")";
-                temp += properties[p].PropertyType.FullName + " " + properties[p].Name;
+                temp += FormatTypeName(properties[p].PropertyType) + " " + properties[p].Name;
+                // Indexers list their index parameters in square brackets, so List's indexer
+                // gives "RW)T Item[(System.Int32)index]".
+                ParameterInfo[] indexParameters = properties[p].GetIndexParameters();
+                if (indexParameters.Length > 0)
+                    temp += "[" + FormatParameters(indexParameters) + "]";
                 typeList.Add(temp);
             }
             typeList.Add("****** Fields ********");
@@ -164,7 +235,7 @@
             for (int f = 0; f < fields.Length; f++)
             {
                 string temp = "";
-                temp += fields[f].FieldType.FullName + " " + fields[f].Name;
+                temp += FormatTypeName(fields[f].FieldType) + " " + fields[f].Name;
                 typeList.Add(temp);
             }
             return typeList.ToArray();
